PlainCallablesRouted forwards data accesses to the wrapped object but keeps no local trace of them. A callable that is only accessed, and never called, is therefore missing when the wrapper is enumerated. The full set in the wrapped object cannot fill the gap, because it does not show which entries came through this wrapper. Let whoever creates the wrapper choose that accessed callables are enumerated too. Each callable must still appear once, and a called entry must take precedence over an accessed one. Wrappers created as they are today must keep yielding called callables only.

PlainCallablesRouted sits in front of another IPlainCallablesEdit. Callables that come back from AddCall are recorded in m_PlainCallables, and GetEnumerator resolves the wrapped object and then returns the enumerator of that set. Both AddAccess overloads only return what m_CallablesEditRoot.AddAccess gives them. The doc comment on the first overload says so openly: a callable reached only through accesses does not appear when enumerating the wrapper.

That is a sensible default, but it leaves a consumer without any way to get the rest. If code behind the wrapper reads a member of an instance data block and never calls it, the wrapped object knows about the entry, yet the wrapper cannot report it. Asking the wrapped object directly does not help, because it holds the full set of entries and does not say which of them arrived through this particular wrapper. The information exists only at the moment AddAccess runs, so it has to be captured there.

The choice belongs in construction. An instance either reports accesses for its whole lifetime or it does not, and a switch that could change halfway would leave earlier accesses unrecorded. KopFupBlFactory creates the wrapper in two places, each time with the root object as the only argument. I keep that constructor and let it delegate to a new one with includeAccesses set to false, so both places compile unchanged and get the same behaviour. A separate property listing the accesses would be the alternative, but a consumer that holds the wrapper as an IPlainCallablesEdit could not reach it without a cast, whereas enumeration already works through the interface.

The shortest implementation would put accessed callables into m_PlainCallables as well. I decide against it because of the comparer. The set uses PlainCallableComparer.IgnoreCalls, and HashSet.Add keeps the element already present when an equal one arrives. If the wrapped object ever returns different objects for an access and a call that the comparer treats as equal, the order of the two adds would decide which object is enumerated. With the access first, the called object would be dropped silently. The name IgnoreCalls suggests that two such objects may differ precisely in their calls, so that could matter, although I infer this from the name only.

So accesses get their own set, m_AccessedCallables, with the same comparer. With the option on, GetEnumerator returns the LINQ Union of m_PlainCallables and m_AccessedCallables, using the comparer of m_PlainCallables. Union yields the elements of the first sequence and then those of the second that are not equal to anything already yielded. The called entry therefore always wins, whatever the order of the adds, and each callable still appears once. This needs System.Linq, which is part of the standard library.

Take a wrapper on which AddCall returns F1 and AddAccess returns D2, where the comparer does not treat the two as equal. Under the present lines, enumerating yields F1 only. Under the new lines, the one-argument constructor still yields F1 only, while a wrapper created with includeAccesses set to true yields F1 and then D2.

Now take AddAccess returning an object A, followed by AddCall returning a different object B that the comparer treats as equal to A. Today the result is B, because A is never recorded. With the option on, m_AccessedCallables holds A and m_PlainCallables holds B, and Union yields B alone. A single shared set would have yielded A in this case, which is exactly the result I want to avoid.

With the option off, I want the enumeration path to stay literally the same, so GetEnumerator returns m_PlainCallables.GetEnumerator() early instead of running a union with an empty set. The resolve step stays ahead of both branches. AddAccessed invokes the forwarding delegate in every case and returns its result, so the wrapped object receives each access exactly as before and the caller gets the same object back. Only the recording depends on m_IncludeAccesses.

Clear has to cover the new set too. It empties the local state and leaves the wrapped object alone. If it skipped m_AccessedCallables, a wrapper with the option on would go on reporting accesses from before the Clear. The comments need attention as well: the header states that AddAccess is not recorded and speaks of one local set, the AddAccess summary says the same without qualification, and the Resolve summary mentions a single set. All three would be wrong or incomplete once the option exists.

Tests should pin down both modes. With the one-argument constructor, an access-only callable must be absent from the enumeration, yet still be forwarded and returned. With the option on, it must appear for both AddAccess overloads, after the called ones. A callable that is accessed and then called must appear once, as the object returned by AddCall, and the reverse order must give the same result. A last case should call Clear after a call and an access and expect an empty enumeration, with no Clear reaching the wrapped object.

@@ -1,11 +1,13 @@
 /*
  * Wraps another IPlainCallablesEdit and forwards every add to it, so the wrapped object keeps the
  * full set of entries. Callables returned by AddCall are also recorded in a local set. Enumerating
- * resolves the wrapped object and then yields only that local set. AddAccess is forwarded but not
- * recorded, and Clear empties only the local set, leaving the wrapped object's entries intact.
+ * resolves the wrapped object and then yields only that local set. AddAccess is forwarded, but its
+ * callables are recorded and enumerated only if the wrapper was created to include accesses. Clear
+ * empties only the local records, leaving the wrapped object's entries intact.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.TreeBuilder;
 using Siemens.Welrator.Safety.Interface.TreeBuilder.Nodes;
@@ -20,16 +22,41 @@
         /// callable returned by several AddCall invocations is held once.
         /// </summary>
         private readonly HashSet<IPlainCallable> m_PlainCallables = new HashSet<IPlainCallable>(PlainCallableComparer.IgnoreCalls);
+        /// <summary>
+        /// Callables returned by AddAccess. Kept apart from the called ones, so that an accessed
+        /// entry never takes the place of an equal called entry. Stays empty unless accesses are included.
+        /// </summary>
+        private readonly HashSet<IPlainCallable> m_AccessedCallables = new HashSet<IPlainCallable>(PlainCallableComparer.IgnoreCalls);
+        private readonly bool m_IncludeAccesses;
 
+        /// <summary>
+        /// Creates a wrapper that enumerates called callables only.
+        /// </summary>
         public PlainCallablesRouted(IPlainCallablesEdit callablesEditRoot)
+            : this(callablesEditRoot, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeAccesses set, callables reached only through accesses are enumerated after
+        /// the called ones.
+        /// </summary>
+        public PlainCallablesRouted(IPlainCallablesEdit callablesEditRoot, bool includeAccesses)
         {
             m_CallablesEditRoot = callablesEditRoot;
+            m_IncludeAccesses = includeAccesses;
         }
 
         public IEnumerator<IPlainCallable> GetEnumerator()
         {
             Resolve();
-            return m_PlainCallables.GetEnumerator();
+            if (!m_IncludeAccesses)
+            {
+                return m_PlainCallables.GetEnumerator();
+            }
+
+            // The called entries come first, so they win over equal accessed entries.
+            return m_PlainCallables.Union(m_AccessedCallables, m_PlainCallables.Comparer).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -53,30 +80,42 @@
         }
 
         /// <summary>
-        /// Not added to the local set, so a callable reached only through accesses does not appear
+        /// Unless accesses are included, a callable reached only through accesses does not appear
         /// when enumerating this wrapper.
         /// </summary>
         public IPlainCallable AddAccess(IFDataMember multiiInstanceDataMember, IFNode fNode)
         {
-            return m_CallablesEditRoot.AddAccess(multiiInstanceDataMember, fNode);
+            return AddAccessed(() => m_CallablesEditRoot.AddAccess(multiiInstanceDataMember, fNode));
         }
 
         public IPlainCallable AddAccess(IFInstanceDataBlock fInstanceDataBlock, IFNode fNode)
         {
-            return m_CallablesEditRoot.AddAccess(fInstanceDataBlock, fNode);
+            return AddAccessed(() => m_CallablesEditRoot.AddAccess(fInstanceDataBlock, fNode));
         }
 
         public void Clear()
         {
             m_PlainCallables.Clear();
+            m_AccessedCallables.Clear();
         }
 
         /// <summary>
-        /// Resolves the wrapped object; the local set itself needs no resolution.
+        /// Resolves the wrapped object; the local sets themselves need no resolution.
         /// </summary>
         public void Resolve()
         {
             m_CallablesEditRoot.Resolve();
+        }
+
+        private IPlainCallable AddAccessed(Func<IPlainCallable> creationFunc)
+        {
+            // The access is always forwarded; only the local record depends on the option.
+            var plainCallable = creationFunc.Invoke();
+            if (m_IncludeAccesses)
+            {
+                m_AccessedCallables.Add(plainCallable);
+            }
+            return plainCallable;
         }
 
         private IPlainCallable Add(Func<IPlainCallable> creationFunc)
